The defense state decides whether its owner is a summon in two different ways. The defence effect checks whether the object is a SummonUnitObject, while the life check and the choice of MOVE or IDLE check the item's unit type. When the two disagree, the state misbehaves. A unit whose item says Summon but whose object is some other class throws on entry, and the state never reaches its update step. A SummonUnitObject whose item says otherwise shows the summon effect but gets no life check and goes to IDLE. The state should make one consistent summon decision per defense.

Right now a "summon" means two things in this state. OnEnter shows the defence effect only when `this.ownerUnit is SummonUnitObject`. A few lines later it starts the life check whenever `this.ownerUnit.unitItem.GetUnitType() == UnitData.UnitType.Summon`, and it does so with a hard cast `((SummonUnitObject)this.ownerUnit)`. OnEnd repeats the split: it hides the effect by class and picks MOVE or IDLE by unit type. The comment at the top of OnEnd even spells out that these two depend on different things. Nothing in these lines guarantees that the two tests agree for every unit.

When they disagree, the effects are concrete. Take a unit whose item reports Summon but whose object is not a SummonUnitObject, entering with a time of 2. OnEnter skips the effect, starts the DEFENSE animation, sets m_stateTime to 2 and starts super armor for 2. Then the hard cast in front of StartLifeCheck throws an InvalidCastException. The assignment of STATE_STEP_UPDATE after it never runs, so the state is left half entered with super armor running. Under the new lines the same unit is simply not a summon. It gets no effect and no life check, reaches the update step, and after 2 s, or earlier if it can no longer attack, it sends IDLE with the unused time.

The reverse case is quieter but still wrong. A SummonUnitObject whose item reports some other type shows the summon defence effect and hides it again. It never gets a life check, and it leaves with IDLE rather than MOVE. So it half behaves as a summon. Under the new lines it shows no effect and leaves with IDLE, just like every other non-summon.

I want one rule, decided once per entry. A unit counts as a summon only when both hold: its item's unit type is Summon and its object is a SummonUnitObject. Requiring both is the only choice where every summon step can actually be carried out and only units whose item says Summon are treated as summons. The effect and the life check need the SummonUnitObject methods, and the item type is what the state already uses for its behavioural choice. Trusting only the class would send MOVE to units whose item says they are not summons. Trusting only the item type keeps the crash. So I compute the decision in OnEnter with a small private helper. It returns the owner as a SummonUnitObject when the item type is Summon, and null otherwise. The `as` conversion also yields null when the object is of another class, so the helper never throws.

I keep the result in a private field rather than recomputing it in OnEnd. OnEnd then hides the effect on exactly the object it was shown on, and picks MOVE by exactly the rule that decided the effect and the life check. A unit that showed the effect always hides it and always goes on to MOVE. A unit that did not show it always goes to IDLE. OnEnd reads the field into a local and clears it before acting. A stale reference then cannot leak into a later entry, and an OnEnd without a matching OnEnter falls to IDLE instead of touching an old object. The field name is new to this class, and I expect the base class probably has nothing of that name, but that still has to be checked when it compiles.

I considered keeping the two separate tests and only putting a type check in front of the cast. That removes the exception but leaves the split behaviour in place for the second case. The OnEnd comment about the two tests depending on different things would also stay true, and that split is exactly what I want to get rid of. A single decision is less code to reason about, and it keeps show and hide symmetric.

Everything else stays as it is. The unused-time arithmetic, `UnityEngine.Mathf.Max(this.m_stateTime - this.m_stateTimer, 0f)`, is untouched in both sends. A summon with a time of 2 that ends early at 1.5 still passes 0.5 with MOVE, and one that runs past 2 still passes 0. The super armor call and its duration do not move. OnUpdate and Transition are not involved. Re-entry through the DEFENSE input runs OnEnter again, so the decision is simply recomputed for the new entry.

Three comments need mending. The OnEnd comment about the differing dependencies becomes false, so it now says both choices follow the decision from OnEnter. The class summary gains a sentence defining when a unit counts as a summon. A short comment at the top of OnEnter notes that the decision is taken once there.

A test should pin down three owners, each entering with a time of 2 and left to run out. A true summon, with item type Summon and a SummonUnitObject, gets the effect shown and hidden, the life check started, and MOVE with 0. An item-type summon on a non-SummonUnitObject no longer throws, reaches the update step, and ends with IDLE. A SummonUnitObject with a non-summon item type gets no effect, no life check, and IDLE. A fourth case should end the true summon early at 1.5 and expect MOVE with 0.5 plus the effect hidden.

@@ -3,23 +3,37 @@
 /// summon defence effect, loops DEFENSE, grants super armor for that whole time and starts a
 /// summon's life check. OnUpdate ends the state once the time has passed or the owner can no longer
 /// attack. OnEnd hides the effect and sends MOVE for summons or IDLE for other units, passing on
-/// any unused time.
+/// any unused time. A unit counts as a summon only when its item's unit type is Summon and its
+/// object is a SummonUnitObject; OnEnter decides this once and every summon step follows it.
 /// </summary>
 public class CState_Unit_Defense : CState_Unit_Base
 {
+	// The summon this defense was entered with, or null when the owner does not count as a
+	// summon. Set once in OnEnter so that OnEnd hides the effect on the same object it was shown
+	// on and picks MOVE or IDLE by the same rule.
+	private SummonUnitObject m_summonOwner;
+	// A unit counts as a summon only when its item says so and its object can carry the summon
+	// effect and life check; either alone is not enough.
+	private SummonUnitObject GetSummonOwner()
+	{
+		if (this.ownerUnit.unitItem.GetUnitType() != UnitData.UnitType.Summon)
+		{
+			return null;
+		}
+		return this.ownerUnit as SummonUnitObject;
+	}
 	public CState_Unit_Defense() : base()
 	{
 	}
 	public override void OnEnd()
 	{
-		// The effect depends on the object's class, while the choice between MOVE and IDLE below
-		// depends on the item's unit type.
-		if (this.ownerUnit is SummonUnitObject)
+		// The effect and the choice between MOVE and IDLE below both follow the decision made in
+		// OnEnter, so a unit that showed the effect always hides it and always goes on to MOVE.
+		SummonUnitObject summonOwner = this.m_summonOwner;
+		this.m_summonOwner = null;
+		if (summonOwner != null)
 		{
-			((SummonUnitObject)this.ownerUnit).HideDefenceEffect();
-		}
-		if (this.ownerUnit.unitItem.GetUnitType() == UnitData.UnitType.Summon)
-		{
+			summonOwner.HideDefenceEffect();
 			// Sends the unused time floored at zero: a time of 2 that ended early at 1.5 passes
 			// 0.5.
 			CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, UnityEngine.Mathf.Max(this.m_stateTime - this.m_stateTimer, 0f), null);
@@ -31,9 +45,11 @@
 	}
 	public override void OnEnter()
 	{
-		if (this.ownerUnit is SummonUnitObject)
+		// Decided once per entry; the life check below and OnEnd rely on the same answer.
+		this.m_summonOwner = this.GetSummonOwner();
+		if (this.m_summonOwner != null)
 		{
-			((SummonUnitObject)this.ownerUnit).ShowDefenceEffect();
+			this.m_summonOwner.ShowDefenceEffect();
 		}
 		this.modelAnimationManager.CrossFadeAuto(StringList.DEFENSE, true, 1f, 0);
 		if (this.subModelAnimationManager)
@@ -45,9 +61,9 @@
 		// The armor lasts exactly m_stateTime from entry, so it covers the whole defense when the
 		// defense runs to its end.
 		this.ownerUnit.StartSuperArmor(this.m_stateTime);
-		if (this.ownerUnit.unitItem.GetUnitType() == UnitData.UnitType.Summon)
+		if (this.m_summonOwner != null)
 		{
-			((SummonUnitObject)this.ownerUnit).StartLifeCheck();
+			this.m_summonOwner.StartLifeCheck();
 		}
 		this.stateStepID = STATE_STEP.STATE_STEP_UPDATE;
 	}
